Each shape of this icon is spelled out as four separate list additions that have to be kept in step by hand. Leaving one out, or putting it against the wrong shape, still compiles but shifts the opacity, fill or name of every later shape. Rework how the shapes are set up so that each is stated once, as a whole, and the lists cannot drift apart. The drawn icon, the shape names and their order must stay exactly as they are.

The constructor describes four shapes, Default0, Default1, Compact0 and Compact1, and each takes four statements: one adds the parsed markup to m_pathData, one the opacity to m_pathOpacity, one the brush key to m_pathFill and one the name to m_pathName. The lists are then passed to AddPathsToCanvas, which probably matches them up by index. Nothing in the constructor ties the four statements of one shape together; only their position does.

That is easy to break without noticing. Suppose the opacity statement for Compact0 is dropped during a redraw. m_pathOpacity then holds 0.0, 1.0, 1.0 while the other lists hold four entries. Index 2, meant to be the transparent compact frame, gets 1.0, and index 3 has no opacity at all. The result is either a solid square over the compact icon or an out-of-range failure, depending on how AddPathsToCanvas walks the lists, which I would have to check. Either way the compiler says nothing.

I want one private method that takes a name, an opacity and the markup and appends to all four lists together. Forgetting the opacity then becomes a missing argument, which does not compile. A small shape class held in a single list would also bind the values, but AddPathsToCanvas takes four parallel lists, so I would have to split it up again just before the call. Filling the lists through one method keeps that call as it is and is the smaller step.

Only three values really vary from shape to shape. The brush key is UI.BrushesDefault all four times, so it belongs inside the method and not in every call. If a shape ever needs another brush, a further parameter is a simple addition. Opacity stays a plain number, because 0.0 for the extent frames and 1.0 for the outlines is what the list stores. I put the name first and the markup last, so that the short values stay readable in front of the very long path strings.

The results must not move. For the first shape the present statements store the invariant-culture text of the geometry parsed from M32,32L0,32 0,0 32,0 32,32z, then 0.0, UI.BrushesDefault and Default0. The call for Default0 with 0.0 and that same markup stores the same four values at index 0. The parse and the conversion to invariant text move into the method unchanged, and parsing still happens before anything is added, so malformed markup throws at the same point with no list touched for that shape. The calls run in the present order, so AddPathsToCanvas receives the same four entries per list.

The main risk is a slip while moving the path strings, since one changed digit would bend an outline without any error. A test should therefore construct the icon on an STA thread and compare the names, opacities, fill keys and geometry text of the four shapes, in order, with the values of today. The lists are used as private fields, so such a test would need reflection or would have to look at the finished canvas. The method can stay private too, as it only serves this constructor.

@@ -22,29 +22,27 @@
     public ScanStrategyContour()
     {
       // Transparent frame at opacity 0 that spans the default square.
-      this.m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(0.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Default0");
+      this.AppendShape("Default0", 0.0, "M32,32L0,32 0,0 32,0 32,32z");
       // One outline traces frames at 5 to 27, 7 to 25, 9 to 23 and 11 to 21, plus a small centre
       // square. A diagonal gap runs out to the upper-right corner near 27,7.1, and the frames are
       // joined along that cut, so no separate shapes are needed.
-      this.m_pathData.Add(Geometry.Parse("M27,7.1L27,27 5,27 5,5 24.9,5 22.9,7 22.9,7 20.9,9 20.9,9 18.9,11 11,11 11,21 21,21 21,14.5 17.3,18.2 17.3,18.2 16.5,19 13,19 13,13 15,13 16,13 16,15 15,15 15,17 17,17 17.1,17 23,11.1 23,11.1 23,11.1 23,23 9,23 9,9 19.5,9 21.5,7 7,7 7,25 25,25 25,9.1 27,7.1z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Default1");
-      this.m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(0.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Compact0");
+      this.AppendShape("Default1", 1.0, "M27,7.1L27,27 5,27 5,5 24.9,5 22.9,7 22.9,7 20.9,9 20.9,9 18.9,11 11,11 11,21 21,21 21,14.5 17.3,18.2 17.3,18.2 16.5,19 13,19 13,13 15,13 16,13 16,15 15,15 15,17 17,17 17.1,17 23,11.1 23,11.1 23,11.1 23,23 9,23 9,9 19.5,9 21.5,7 7,7 7,25 25,25 25,9.1 27,7.1z");
+      // Transparent frame at opacity 0 that spans the compact square.
+      this.AppendShape("Compact0", 0.0, "M64,24L48,24 48,8 64,8 64,24z");
       // Compact form of the same outline, with frames at 49 to 63 and 51 to 61 and a small centre
       // square.
-      this.m_pathData.Add(Geometry.Parse("M63,11.1L63,23 49,23 49,9 60.9,9 58.9,11 58.9,11 56,13.9 56,13.9 55,14.9 55,14.9 55,15 55,15.7 55,17 57,17 57,16 59,16 59,17 59,19 57,19 55,19 53,19 53,17 53,13 55.5,13 57.5,11 51,11 51,21 61,21 61,13.1 63,11.1z").ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
-      this.m_pathOpacity.Add(1.0);
-      this.m_pathFill.Add("UI.BrushesDefault");
-      this.m_pathName.Add("Compact1");
+      this.AppendShape("Compact1", 1.0, "M63,11.1L63,23 49,23 49,9 60.9,9 58.9,11 58.9,11 56,13.9 56,13.9 55,14.9 55,14.9 55,15 55,15.7 55,17 57,17 57,16 59,16 59,17 59,19 57,19 55,19 53,19 53,17 53,13 55.5,13 57.5,11 51,11 51,21 61,21 61,13.1 63,11.1z");
       // Passes four entries per list, two for each layout.
       this.AddPathsToCanvas(this.m_pathName, this.m_pathData, this.m_pathFill, this.m_pathOpacity);
     }
+    // Adds one shape to all four lists in a single step, so that their indexes stay aligned. Every
+    // shape of this icon takes the default brush key; only name, opacity and markup differ.
+    private void AppendShape(string name, double opacity, string markup)
+    {
+      this.m_pathData.Add(Geometry.Parse(markup).ToString((IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
+      this.m_pathOpacity.Add(opacity);
+      this.m_pathFill.Add("UI.BrushesDefault");
+      this.m_pathName.Add(name);
+    }
   }
 }
